The credits screen draws every entry at the fixed X/Y written in the credits XML. Any entry placed below the visible area is never seen. Entries near the bottom are drawn behind the BACK button, and entries near the top overlap the heading. A longer credits list cannot be shown at all.

The screen should roll the credits upward between the heading and the BACK button, and start again from the beginning once the last entry has passed. Holding Up or Down should move through the list by hand. Credits that already fit in that area should look exactly as they do today.

Right now `OnEnter` loads the table, and `Draw` renders entry 0 as a heading in the large font. Every later entry is drawn at its own `item.X`/`item.Y`. When both a role and a name are present, the name goes 40 px lower. Nothing ever changes those positions, so the layout is exactly what the XML says. The only vertical space is the screen itself, and part of it belongs to the heading and to the BACK button, which `OnEnter` places at `by = 465`. An entry authored at Y 500 is drawn under or below the button. An entry authored at Y 900 is probably off screen entirely. The table has no way to express "more than a screenful".

I want the credits to roll, as credits usually do. That means a single scroll offset, `m_scrollY`, subtracted from every non-heading entry's Y at draw time. The heading is the title of the screen, so it stays put. Only entries 1 and up move. This keeps the XML format and `CreditsTable` untouched, which matters because the data file is the one thing other people edit. Authored coordinates keep their meaning: offset 0 shows the layout exactly as written.

Moving entries alone is not enough. If they slide freely they cross the heading and the button, which is the overlap I am trying to get rid of. So I define a visible band. Its top, `m_clipTop`, is the heading's Y plus a `HEADING_MARGIN` of 60. Its bottom, `m_clipBottom`, is the button's `by` minus a `BUTTON_MARGIN` of 40. I set that in the button block, where `by` is in scope, so the band follows the button if its position ever changes. An entry line whose current y falls outside the band is simply not drawn. Lines pop in and out at the band's edges rather than fading. I accept that, because the sprite font's drawing calls in this file take no clip rectangle.

The wrap range comes from the data in a new `setupScroll`, called at the end of `OnEnter` after the button block has set `m_clipBottom`. It walks entries 1..Size-1 and skips those where both fields are the "NONE" marker, since nothing is drawn for them. It takes the smallest Y as `first` and the largest bottom as `last`. The bottom is `Y + ROLE_NAME_GAP` when both fields are present, otherwise `Y`. I turn the literal 40 from `Draw` into `ROLE_NAME_GAP` so the measurement and the drawing cannot drift apart. `m_scrollMin = first - m_clipBottom` is the offset at which the first entry sits on the bottom edge. `m_scrollMax = last - m_clipTop` is the offset at which the last entry sits on the top edge. Auto scroll increases `m_scrollY` by `SCROLL_SPEED * delta`. When it passes the max it jumps back to the min, so the roll restarts from the bottom instead of leaving an empty screen. The start value stays 0, so the first frame matches today's layout. It is raised to the min only in the odd case where every entry sits below the band.

Scrolling turns on only when something actually falls outside the band, that is when `first < m_clipTop` or `last > m_clipBottom`. When it is off, the offset stays 0 and the visibility test always passes, so short credits render exactly as now. I considered always scrolling, but a credits file written to fit the screen would then suddenly start moving. That is a visible regression for no gain.

For example, take a heading at Y 40 and `by` 465, which give a band of 100..425. Add entries from Y 150 to a last role-plus-name entry at Y 900, so `last` is 940. Today the entry at Y 500 is drawn at 500, over the button area, and the one at 900 is lost. With the change, scrolling is enabled because 940 > 425, `m_scrollMin` is 150 − 425 = −275 and `m_scrollMax` is 940 − 100 = 840. At offset 0 the entry at 500 is hidden. After `m_scrollY` reaches 80 it is drawn at 420, just inside the band. When the offset passes 840 it resets to −275 and the entry at Y 150 reappears at 425.

Now take entries only between Y 150 and Y 400. `first` is 150 ≥ 100 and `last` is 400 ≤ 425, so scrolling stays off and every line is drawn at its authored position, as it is now.

Manual control uses Up and Down. `updateMain` currently reads only `ButtonsDown` for Enter and Back. For holding I need the held state, which on the pad data is probably `Buttons` (it is the platform's `GamePadData`, judging by the use of `ButtonsDown` with `GamePadButtons`). Up lowers the offset and Down raises it, at `SCROLL_MANUAL_SPEED`. While either is held the automatic roll pauses. Manual movement clamps to [min, max] rather than wrapping, because jumping from the end to the start under the user's thumb would be disorienting. Neither Up nor Down does anything else on this screen today, since the single button never needs cursor movement. Enter, Back and taps keep their current behaviour.

The speed constants are in pixels per unit of `delta`. `delta` is probably seconds, given how `Update(float delta)` is fed by the framework, so 40 and 240 read as pixels per second. If it turns out to be frames, the constants need retuning but the logic does not change.

I place the scroll update in `updateMain` after the `Decided` check. Once BACK fires, input is ignored and the credits hold still for the one frame before `QuitCo` switches state. That avoids reading Up/Down after the decision. I extend the comment there to say the credits also hold still.

Edge cases. A table with only the heading (Size ≤ 1) disables scrolling in `setupScroll` before touching entries. I also avoid calling `GetData(0)` there when Size is 0, so `OnEnter` adds no new failure point (`Draw` already assumes entry 0 exists). If all entries are "NONE"/"NONE", `first > last` after the walk and scrolling stays off. If every entry is above the band, `m_scrollMax` goes negative, the auto roll wraps to the min on the first frame, and everything then scrolls through normally. `setupScroll` resets every scroll field, so re-entering the state always starts fresh.

The role line now draws at the computed `y` instead of `item.Y`. The two are equal when the offset is 0, so the non-scrolling path is unchanged. The name still goes `ROLE_NAME_GAP` (40) below the role. I update the file's header comment to describe the rolling band and the Up/Down control, and the field comment near the draw loop stays true.

A test should pin down several things. First, a table that fits the band gives `m_scrollEnabled == false` and unchanged draw positions. Second, for the example table above the range is exactly −275..840. Third, auto scroll past 840 lands on −275. Fourth, holding Down at the max stays at 840 and holding Up at the min stays at −275. Fifth, after Enter the offset no longer changes.

@@ -3,7 +3,9 @@
  * single BACK button. Update lets Enter, Back or a tap fire that button. The button's handler
  * starts a coroutine that returns to the main menu one frame later. Draw renders the background, a
  * dimming overlay and the button, then the credits: entry 0 as a heading in the larger font and
- * the rest in the small font. OnExit releases the table, the buttons and the sprite batch.
+ * the rest in the small font. When the entries do not fit between the heading and the button,
+ * they roll upward inside that band and restart from the bottom after the last one; holding Up or
+ * Down moves through them by hand. OnExit releases the table, the buttons and the sprite batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,39 @@
 
 		CreditsTable m_dataTable;
 
+		/// <summary>
+		/// Automatic scroll speed of the credit entries, in pixels per unit of the update delta.
+		/// </summary>
+		const float SCROLL_SPEED = 40.0f;
+		/// <summary>
+		/// Scroll speed while Up or Down is held.
+		/// </summary>
+		const float SCROLL_MANUAL_SPEED = 240.0f;
+		/// <summary>
+		/// Gap kept between the heading and the top of the visible band.
+		/// </summary>
+		const float HEADING_MARGIN = 60.0f;
+		/// <summary>
+		/// Gap kept between the bottom of the visible band and the BACK button.
+		/// </summary>
+		const float BUTTON_MARGIN = 40.0f;
+		/// <summary>
+		/// Distance between a role and the name drawn below it.
+		/// </summary>
+		const int ROLE_NAME_GAP = 40;
+
+		// Offset subtracted from every entry's Y except the heading. 0 shows the XML layout.
+		float m_scrollY;
+		// Range of m_scrollY. At m_scrollMin the first entry sits on the bottom edge of the band,
+		// at m_scrollMax the last entry sits on its top edge.
+		float m_scrollMin;
+		float m_scrollMax;
+		// Visible band between the heading and the button. Entry lines outside it are not drawn.
+		float m_clipTop;
+		float m_clipBottom;
+		// False when every entry already fits inside the band, so nothing moves or gets hidden.
+		bool m_scrollEnabled;
+
 
 		bool Decided;
 
@@ -72,6 +107,7 @@
 				int id =0;
 				float bx = 380.0f;
 				float by = 465.0f ;
+				m_clipBottom = by - BUTTON_MARGIN;
 				float space = 90.0f;
 				int depth = 10;
 				m_cursor = id;
@@ -99,6 +135,7 @@
 			}
 
 			this.setCursor(true);
+			setupScroll();
 		}
 
 		public override void OnExit(GameStateType nextState)
@@ -114,6 +151,73 @@
 
 		}
 
+		void setupScroll()
+		{
+			m_scrollY = 0.0f;
+			m_scrollMin = 0.0f;
+			m_scrollMax = 0.0f;
+			m_scrollEnabled = false;
+
+			int size = m_dataTable.Size;
+			if (size <= 1) {
+				m_clipTop = 0.0f;
+				return;
+			}
+
+			var head = m_dataTable.GetData(0);
+			m_clipTop = head.Y + HEADING_MARGIN;
+
+			float first = float.MaxValue;
+			float last = float.MinValue;
+			for (int j = 1; j < size; j++) {
+				var item = m_dataTable.GetData(j);
+				bool hasRole = item.Role != XmlTable< Credits>._EMPTY_STRING;
+				bool hasName = item.Name != XmlTable< Credits>._EMPTY_STRING;
+				if (!hasRole && !hasName) continue;
+
+				float top = item.Y;
+				float bottom = (hasRole && hasName) ? item.Y + ROLE_NAME_GAP : item.Y;
+				if (top < first) first = top;
+				if (bottom > last) last = bottom;
+			}
+			// Nothing drawable besides the heading.
+			if (first > last) return;
+
+			m_scrollEnabled = first < m_clipTop || last > m_clipBottom;
+			if (!m_scrollEnabled) return;
+
+			m_scrollMin = first - m_clipBottom;
+			m_scrollMax = last - m_clipTop;
+			if (m_scrollY < m_scrollMin) m_scrollY = m_scrollMin;
+		}
+
+		void updateScroll(float delta)
+		{
+			if (!m_scrollEnabled) return;
+
+			var pad = InputManager.Instance.padData;
+			bool up = (pad.Buttons & GamePadButtons.Up) != 0;
+			bool down = (pad.Buttons & GamePadButtons.Down) != 0;
+			if (up || down) {
+				// Up moves the entries down (back towards the start), Down moves them up.
+				// Manual scrolling stops at both ends instead of wrapping.
+				if (up) m_scrollY -= SCROLL_MANUAL_SPEED * delta;
+				if (down) m_scrollY += SCROLL_MANUAL_SPEED * delta;
+				if (m_scrollY < m_scrollMin) m_scrollY = m_scrollMin;
+				if (m_scrollY > m_scrollMax) m_scrollY = m_scrollMax;
+				return;
+			}
+
+			m_scrollY += SCROLL_SPEED * delta;
+			// Once the last entry has left through the top, restart with the first at the bottom.
+			if (m_scrollY > m_scrollMax) m_scrollY = m_scrollMin;
+		}
+
+		bool isLineVisible(int y)
+		{
+			return !m_scrollEnabled || (y >= m_clipTop && y <= m_clipBottom);
+		}
+
 		void setCursor(bool set_flag = false)
 		{
 			foreach (var btn in m_buttons) {
@@ -129,8 +233,10 @@
 				btn.Update(delta);
 			}
 
-			// After a choice the buttons still animate, but input is ignored.
+			// After a choice the buttons still animate, but input is ignored and the credits
+			// hold still.
 			if (Decided) return;
+			updateScroll(delta);
 			var pad = InputManager.Instance.padData;
 			// Both Enter and Back fire the selected button, so Back also leaves the screen.
 			if (( pad.ButtonsDown & GamePadButtons.Enter) != 0 || (pad.ButtonsDown & GamePadButtons.Back) != 0)
@@ -194,14 +300,18 @@
 							for (int j = i; j < size; j++) {
 								var item = m_dataTable.GetData(j);
 
-								int y = item.Y;
+								// The heading stays fixed; every other entry moves with the scroll
+								// offset and is hidden outside the band.
+								int y = item.Y - (int)m_scrollY;
 								// "NONE" marks an omitted field. If a role is present, the name is
 								// pushed 40 px below it.
 								if( item.Role != XmlTable< Credits>._EMPTY_STRING){
-									Framework.m_spriteFontSmall.DrawText( Text.Align.CENTER, m_spriteBatch, item.Role,  item.X, item.Y, depth, white);
-									y += 40;
+									if( isLineVisible(y)){
+										Framework.m_spriteFontSmall.DrawText( Text.Align.CENTER, m_spriteBatch, item.Role,  item.X, y, depth, white);
+									}
+									y += ROLE_NAME_GAP;
 								}
-								if( item.Name != XmlTable< Credits>._EMPTY_STRING){
+								if( item.Name != XmlTable< Credits>._EMPTY_STRING && isLineVisible(y)){
 									Framework.m_spriteFontSmall.DrawText( Text.Align.CENTER, m_spriteBatch, item.Name,  item.X, y, depth, white);
 								}
 							}
